An image turned on the label does not sit where the upright one does. For three of the four orientations it is shifted by a pixel inside its margin. Drawing a turned image also wipes whatever transformation the Graphics already carried, so the image's own border, and anything drawn afterwards, loses it. An object of 13 pixels or less on a side asks for an image of zero or negative size.

All four orientations should cover the same area and leave the caller's transformation intact. When the margins leave no room, no image should be drawn, and the tooltip should say so.

DrawContent has one branch per orientation. The upright branch draws straight into the control. The three turned branches move the origin, rotate the Graphics, draw with offsets that have been negated or swapped to suit the turned axes, and then call ResetTransform. The border comes after the switch and is shared by all four branches.

The first problem is ResetTransform. It does not undo the two calls made just above it; it sets the transformation back to identity. If the Graphics arrives already scaled or shifted, the turned image is drawn correctly, because the translation and rotation compose with what is there. The border that follows is then drawn without that scale or shift, and so is anything else the caller draws on the same Graphics.

The upright branch never resets anything, so the state left behind depends on which orientation an object happens to have. For that reason I doubt any caller relies on the reset: code that needed it would already fail with an upright image. Whether the printing path sets a transformation before it reaches this method still has to be checked, but the method should be safe in either case.

The second problem is a matter of one pixel. The image is 13 pixels smaller than the control, 6 for each margin plus one more, and that extra pixel is left over on whichever side the turned axes end on. Take a 100x40 control at displacement (0,0). Upright, the image spans 6 to 93 horizontally and 6 to 33 vertically. Inverted, it starts from 100 - 6 and runs backwards, so it spans 7 to 94 and 7 to 34.

The vertical orientations each shift along one axis only. In a 40x100 control, LEFT covers 6 to 33 across but 7 to 94 down, while RIGHT covers 7 to 34 across and 6 to 93 down. The border stays at the same coordinates every time, so the gap between picture and frame changes with the turn. That is small on screen, but on a label with a thin frame it is the sort of thing a user sees.

The third problem is size. Nothing checks that Width - 13 and Height - 13 are positive. The program does create image objects from a 10x10 bitmap, and the control takes the bitmap's size, so that object asks for an image of -3 by -3 starting at 6. As far as I know GDI+ treats a negative size as a mirrored one, which would give a tiny flipped picture running from 6 back to 3. At exactly 13 the size is zero.

The smallest repair would be to wrap each turned branch in Save and Restore. That cures the lost transformation but keeps three sets of hand-derived offsets, and the pixel shift would need its own correction in each of them. I prefer to stop touching the transformation altogether. DrawImage has an overload that takes three points: where the image's upper left, upper right and lower left corners should land. That is enough to express any of the four turns.

With that overload there is one rectangle, the one the upright branch uses today, and the orientation only decides which of its corners receives which corner of the image. If I list the rectangle's corners clockwise from the top left, a clockwise quarter turn is one step along the list. The image's upper left goes to the corner at that step, the upper right to the next one, and the lower left to the one before.

The number of steps has to match the present angles: 90 degrees for RIGHT, 180 for INVERTED and 270 for LEFT, so 1, 2 and 3, with 0 for NONE. For RIGHT the upper left lands at the top right of the area, the upper right at the bottom right and the lower left at the top left, which is what the present rotation by 90 produces. Running the same check on LEFT puts the upper left at the bottom left and the upper right at the top left, again as today.

Rotate can use the same table. It now spells out both directions of the crossing between horizontal and vertical in two long conditions with identical bodies. The sides need swapping exactly when the two orientations differ in the parity of their quarter turns. From NONE to RIGHT the counts are 0 and 1, so a 100x40 object becomes 40x100; from NONE to INVERTED they are 0 and 2, so the size stays. FrmMain sets precRotazione, then Rotazione, then calls Rotate, and that sequence gives the same sizes as before. I leave precRotazione itself alone.

Going back to the inverted 100x40 example, the new corners are (93,33), (6,33) and (93,6), so the picture covers 6 to 93 and 6 to 33, the same as the upright one. The 40x100 cases both cover 6 to 33 across and 6 to 93 down. Upright images keep the rectangle they have now, so only turned ones move, by a single pixel on the axes named above. With a displacement of (50,20) the whole area moves by that amount, since the displacement is added once, before the corners are chosen.

For objects with no room I skip the image instead of shrinking the margin, because a variable margin would make the image's position depend on its size. The catch is a control that shows no picture without saying why. The tooltip already reports the dimensions, so it is the natural place to add a line, in Italian like the rest, and only when the image cannot be drawn. Both places should ask the same question, so the test lives in one property, and for any larger object the tooltip text does not change.

The border keeps its arithmetic. It starts 6 plus half of BorderTick in, and it is smaller than the control by 12 plus BorderTick; I only express the 6 and the 12 through the same margin the image uses, so the two cannot drift apart. While rewriting that statement I also put the Pen in a using block, since today a new one is created on each paint with the border on and never disposed.

A test should draw a bitmap with four differently coloured quadrants in each orientation and check the colour near each corner of the area, which fixes the direction of every turn. It should compare the covered bounds across orientations, allowing for interpolation at the edges. Another case should set a translation on the Graphics, draw a turned image with a border, and check that the transformation is unchanged afterwards. A 13-pixel side should draw no image and a 14-pixel side should draw one pixel. The upright case deserves a comparison too, because it moves to the three-point overload as well.

@@ -2,8 +2,9 @@
  * Displays a bitmap on the label canvas, drawn turned by one of four fixed orientations and
  * optionally framed by a border. The constructor keeps its own copy of the image and takes its
  * size from it. Rotate swaps width and height when the orientation moves between horizontal and
- * vertical. DrawContent then draws the image inside a 6-pixel margin, turning the Graphics for the
- * chosen orientation. getProperties and setProperties move the image, rotation and border settings
+ * vertical. DrawContent then draws the image inside a 6-pixel margin, handing DrawImage the corners
+ * that match the chosen orientation, and leaves the transformation of the Graphics alone.
+ * getProperties and setProperties move the image, rotation and border settings
  * into and out of a BaseObjectProperties bag, and Clone builds a copy with the same settings.
  */
 using System;
@@ -30,6 +31,11 @@
         public EditorSettings.ObjectRotation precRotazione = EditorSettings.ObjectRotation.NONE;
 
         Image image = null;
+
+        /// <summary>
+        /// Empty pixels left on every side of the control, outside both the image and the border.
+        /// </summary>
+        private const int margineImmagine = 6;
         
 
         public bool drawBorder = false;
@@ -73,73 +79,83 @@
             // A swap happens only when the orientation crosses between horizontal (NONE, INVERTED)
             // and vertical (LEFT, RIGHT). For example, a 100x40 object going from NONE to RIGHT
             // becomes 40x100, while going from NONE to INVERTED keeps its size.
-            if ((precRotazione == EditorSettings.ObjectRotation.NONE || precRotazione == EditorSettings.ObjectRotation.INVERTED)
-                && (Rotazione == EditorSettings.ObjectRotation.RIGHT || Rotazione == EditorSettings.ObjectRotation.LEFT))
-            {
+            if (quartiDiGiro(precRotazione) % 2 != quartiDiGiro(Rotazione) % 2)
                 this.Size = new Size(this.Height, this.Width);
-                
-            }
-            else if ((precRotazione == EditorSettings.ObjectRotation.RIGHT || precRotazione == EditorSettings.ObjectRotation.LEFT)
-                && (Rotazione == EditorSettings.ObjectRotation.INVERTED || Rotazione == EditorSettings.ObjectRotation.NONE))
-            {
-                this.Size = new Size(this.Height, this.Width);
-                
-            }
         }
 
         // --------------------------------- CONTENT ---------------------------------- //
+
+        /// <summary>
+        /// Clockwise quarter turns that bring an upright image to the given orientation. An odd
+        /// number means that the image lies on its side.
+        /// </summary>
+        private static int quartiDiGiro(EditorSettings.ObjectRotation rotazione)
+        {
+            switch (rotazione)
+            {
+                case EditorSettings.ObjectRotation.RIGHT:
+                    return 1;
+                case EditorSettings.ObjectRotation.INVERTED:
+                    return 2;
+                case EditorSettings.ObjectRotation.LEFT:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the margins leave at least one pixel for the image in both directions.
+        /// </summary>
+        private bool immagineVisibile
+        {
+            get { return Width > 2 * margineImmagine + 1 && Height > 2 * margineImmagine + 1; }
+        }
+
+        /// <summary>
+        /// Points of the area where the upper left, upper right and lower left corners of the
+        /// image land, in the order DrawImage expects them.
+        /// </summary>
+        private static Point[] angoliImmagine(Rectangle area, EditorSettings.ObjectRotation rotazione)
+        {
+            // Clockwise from the top left, so that a quarter turn is one step along the array.
+            Point[] angoli = new Point[]
+            {
+                new Point(area.Left, area.Top),
+                new Point(area.Right, area.Top),
+                new Point(area.Right, area.Bottom),
+                new Point(area.Left, area.Bottom)
+            };
+            int giro = quartiDiGiro(rotazione);
+
+            return new Point[] { angoli[giro], angoli[(giro + 1) % 4], angoli[(giro + 3) % 4] };
+        }
 
         // Descrive come funziona la stampa o disegno dell'oggetto
         protected override void DrawContent(Graphics g, Point Displacement, bool onPaper)
         {
 
-            switch (this.Rotazione)
-            {
-                case EditorSettings.ObjectRotation.NONE:
-
-                    // The image fills the control minus a margin: it starts 6 px in and is 13 px
-                    // narrower and shorter. A 100x40 control draws a 87x27 image at (6,6).
-                    g.DrawImage(image, Displacement.X + 6, Displacement.Y + 6, Width - 13, Height - 13);
-                    break;
-
-                case EditorSettings.ObjectRotation.INVERTED:
-
-                    // The origin moves to the far corner before the 180° turn, so the flipped
-                    // image lands inside the control. ResetTransform then clears the turn before
-                    // the border is drawn.
-                    g.TranslateTransform(Width, Height);
-                    g.RotateTransform(180);
-
-
-                    g.DrawImage(image, -Displacement.X + 6, -Displacement.Y + 6, Width - 13, Height - 13);
-                    g.ResetTransform();
-                    break;
-
-                case EditorSettings.ObjectRotation.LEFT:
-
-                    g.TranslateTransform(0, Height);
-                    g.RotateTransform(270);
-
-
-                    // After a 270° turn the axes are swapped, so Height and Width trade places in
-                    // the target size and the offsets trade axes.
-                    g.DrawImage(image, -Displacement.Y + 6, Displacement.X + 6, Height - 13, Width - 13);
-                    g.ResetTransform();
-                    break;
-
-                case EditorSettings.ObjectRotation.RIGHT:
-
-                    g.TranslateTransform(Width, 0);
-                    g.RotateTransform(90);
-
-                    g.DrawImage(image, Displacement.Y + 6, -Displacement.X + 6, Height - 13, Width - 13);
-                    g.ResetTransform();
-                    break;
-            }
-
-            
+            // The image fills the control minus a margin: it starts 6 px in and is 13 px narrower
+            // and shorter. In a 100x40 control it covers 87x27 pixels from (6,6), whether upright
+            // or inverted. The turn lies in the corners handed to DrawImage, so a transformation
+            // set by the caller stays in force, for the border too.
+            if (immagineVisibile)
+            {
+                Rectangle area = new Rectangle(Displacement.X + margineImmagine, Displacement.Y + margineImmagine,
+                    Width - 2 * margineImmagine - 1, Height - 2 * margineImmagine - 1);
+                g.DrawImage(image, angoliImmagine(area, Rotazione));
+            }
+
             if (this.drawBorder)
-                g.DrawRectangle(new Pen(colore, BorderTick), Displacement.X + 6 + BorderTick / 2, Displacement.Y + 6 + BorderTick / 2, Width - 12 - BorderTick, Height - 12 - BorderTick);
+            {
+                int rientro = margineImmagine + BorderTick / 2;
+                int ingombro = 2 * margineImmagine + BorderTick;
+
+                using (Pen penna = new Pen(colore, BorderTick))
+                {
+                    g.DrawRectangle(penna, Displacement.X + rientro, Displacement.Y + rientro, Width - ingombro, Height - ingombro);
+                }
+            }
 
         }
 
@@ -150,8 +166,11 @@
             buf += " - Rotazione: " + Rotazione.ToString() + "\n";
             buf += " - Disegna borbo: " + (drawBorder ? "Si" : "No") + "\n";
             buf += " - Dimensioni: " + Width.ToString()+" px X "+Height.ToString()+" px";
-
-            // The tooltip shows the type, rotation, border flag and current size in pixels.
+            if (!immagineVisibile)
+                buf += "\n - Immagine non visibile: oggetto troppo piccolo";
+
+            // The tooltip shows the type, rotation, border flag and current size in pixels, and
+            // warns when the margins leave no room for the image.
             hint.SetToolTip(this, buf);
             hint.ToolTipTitle = "Label Designer: ImageObject";
             hint.AutoPopDelay = 10000;
